The per-frame driving code does work it can avoid, and the cost grows with every AI car on the track. Each time an AI car reaches a waypoint, or skips one in a tight curve, it searches the whole scene by name for the next waypoints. While a gear change pauses, every frame of the pause starts another clutch timer. The physics step also works out the same steering and wheel-speed expressions several times over. Driving, shifting and waypoint order must stay exactly as they are, with less work spent per frame and per physics step.

Three costs recur, and all of them sit on the paths Unity calls most often. The first is the waypoint lookup. Start, the waypoint-reached branch of Update and the curve-skip branch inside `if(curveangle> anglelimit)` all resolve waypoints the same way: they build a string with "WP" plus an index, then call `GameObject.Find(...).transform`. `GameObject.Find` walks every active object in the scene and compares names. Each transition does this twice, once for `activeWayPoint` and once for `nextWayPoint`. Every AI car repeats it on every lap, and each call also allocates a new string. The waypoints do not change identity during a race, so searching for the same names lap after lap is pure waste.

The second cost is the clutch. In Update, `if (change)StartCoroutine(ClutchDelay());` runs on every frame where `change` is true, not only on the frame where a shift happens. `ClutchDelay` waits 0.05 seconds before it clears `change`. At 60 frames per second that is about three frames, so each shift starts three or four coroutines, and each of them allocates an enumerator and a `WaitForSeconds`. The extra coroutines also carry a small hazard. A coroutine started on the last frame of one pause can fire shortly after a new shift has set `change` again, and it clears that new pause early. The comment above the shift logic says `change` blocks further shifts until ClutchDelay clears it 0.05 seconds later, and today that holds only for the first coroutine of a pause.

The third cost is the repeated arithmetic in FixedUpdate. The front and rear steering lines each compute `steeringInput * (steeringAngle*(1f/90f))` twice, once as the sideways component and once inside the absolute value for the forward component. Both driven-axle lines recompute `(motorSpeed * (1-brakeValue))/gearRatios[gear]`, including the array read and the division. In Update, `Mathf.Abs(targetangle)` is evaluated up to three times and `Mathf.Abs(nexttargetangle)` up to twice. `Mathf.Lerp(0, 1, x)` is used only as a clamp, so it does its lerp work for nothing.

For the waypoints, I want a per-car table of Transforms indexed by waypoint number. It is filled the first time each index is asked for, and all the lookups in Start and Update go through one private method. A static table shared by all cars would fill faster, but `WPnumber` and `waypoints` are static and are probably reset between races. `Car.WPnumber = 0` is set from the timer code, for example. A static cache could outlive a scene and hand back stale references. A per-car table costs one `GameObject.Find` per waypoint per car, once, and it can never cross scenes. I also avoid filling the whole table up front in Start, because `waypoints` may not be set yet when Start runs. Growing the table lazily, sized to at least `waypoints + 1` or the requested index plus one, covers both orders.

Failure behaviour has to stay the same. Today, if a waypoint name is missing, `GameObject.Find` returns null and `.transform` throws a NullReferenceException. The new method keeps the same expression for a cache miss, so a missing waypoint still throws at the same moment. Negative indices can occur. In Start with the counter course, `WPnumber+wpincrement` is -1 when `WPnumber` is 0. The method does not cache those; it passes them straight to `GameObject.Find("WP"+index).transform` exactly as before. A cached entry is checked with Unity's `== null`, which is also true for a destroyed object. If a waypoint is destroyed and a new one takes its name, the method finds it again instead of returning a dead reference. Positions are still read from the live Transform every frame, so a waypoint that moves is followed as before.

The range guards around the lookups stay where they are. In the waypoint-reached branch, `activeWayPoint` is looked up only when `WPnumber>=0 && WPnumber <=waypoints`, and `nextWayPoint` only when `nextwp` is inside the same range. In the skip branch, `WPnumber` is wrapped to 0 or to `waypoints` first. The cache does not change which index is chosen; it only changes how the Transform for that index is obtained.

For the clutch, I track whether a delay is already pending. Update starts `ClutchDelay` only when `change` is true and nothing is pending, and `ClutchDelay` clears the pending mark along with `change`. I deliberately do not move the coroutine start into the two shift branches. `change` is public, and other code could set it to get the engine-off pause. Today such a pause is cleared because Update notices `change`. The pending mark keeps that working, with one coroutine per pause instead of one per frame.

Deactivation is the one edge case with the pending mark. Deactivating a GameObject stops its coroutines. If that happens during a pause, `ClutchDelay` never reaches its end, and the mark would stay set forever, leaving `change` stuck at true and `motorInput` stuck at 0.3 for the player. Today, Update simply starts a new coroutine after reactivation. To keep that recovery, I clear the mark in `OnDisable`. Unity calls it on deactivation, and after reactivation Update starts a fresh delay. If only the component is disabled, its coroutine keeps running and clears both flags itself; at worst a second coroutine starts, which is harmless.

The visible difference for callers is only in the clutch timing. A pause now always lasts about 0.05 seconds from its own start. A leftover coroutine from the previous pause can no longer cut it short. Everything else a caller reads stays the same: `brakeInput`, `motorInput`, `forwardFrictionRoad` and the rest, the public `change` flag and the static waypoint counters.

The FixedUpdate arithmetic becomes two locals for steering, a sideways component and `1 - Mathf.Abs(side)`, shared by both axles, and one `wheelSpeed` local for both driven axles. The steering locals sit after the `minSteeringAngle` choice and before the drive block, exactly where the steering lines read `steeringAngle` today. The lag of one step before the new steering range is picked up therefore stays. `1 + -1 * x` and `1 - x` give the same float, because negation is exact. For example, with `steeringInput` 0.5 and `steeringAngle` 30, the side component is 0.5 × 30/90 ≈ 0.1667 and the forward component ≈ 0.8333, both before and after. Front wheels look along (0.1667, 0, 0.8333) and rear wheels along (-0.1667, 0, 0.8333). With `motorSpeed` 72, no brake and gear 0, `wheelSpeed` is 72/3.6 = 20 for both axles, matching the existing comment.

In Update I take `absTarget` and `absNext` once. They replace the repeated `Mathf.Abs` calls in the steering value, in `curveangle` and in the skip condition `!(absTarget <=absNext)`. `Mathf.Lerp(0, 1, t)` becomes `Mathf.Clamp01(t)`, because Lerp with those ends is 0 + 1 × Clamp01(t). For a target angle of 10 degrees with a 20 degree range, both forms give 0.5. For `curveangle` 30, both give 0.5 × 0.4 = 0.2 times `accelcontrol`. The comments on steering and curve throttle stay true without changes.

A test should pin down a few things. Over a full lap, the sequence of `WPnumber` values and the assigned Transforms should match the old behaviour, in both course directions and with the curve skip active on selectionGame below 4. A missing waypoint name should still throw. Holding a shift pause should start exactly one `ClutchDelay`, and `change` should clear 0.05 seconds after the pause begins. Deactivating and reactivating the car mid-pause should still clear `change`. Wheel angles and wheel speeds for a few fixed inputs should equal the old values bit for bit.

@@ -77,6 +77,9 @@
 	public static int WPnumber;
 	Transform activeWayPoint;
 	Transform nextWayPoint;
+	// Waypoint transforms by index, filled on first lookup so GameObject.Find runs once per
+	// waypoint for this car instead of on every transition.
+	Transform[] wayPointCache;
 
 	int wpincrement =10;	
 	
@@ -123,8 +126,8 @@
 			{
 				wpincrement =1;
 			}
-			activeWayPoint = GameObject.Find("WP"+WPnumber).transform;
-			nextWayPoint = GameObject.Find("WP"+(WPnumber+wpincrement)).transform;
+			activeWayPoint = GetWayPoint(WPnumber);
+			nextWayPoint = GetWayPoint(WPnumber+wpincrement);
 		}
 
 		prevposition = transform.position;
@@ -181,16 +184,18 @@
 			motorInput=-0.5f;
 		}
 		
+		// steeringAngle/90 scales the input into a sideways component; input 1 at 45 degrees
+		// gives the direction (0.5, 0, 0.5), a 45 degree turn. The rear wheels turn the
+		// opposite way. Both components are worked out once per step and shared by both axles.
+		float steerSide = steeringInput * (steeringAngle*(1f/90f));
+		float steerForward = 1 - Mathf.Abs(steerSide);
 		if (frontWheelSteering)
 		{
-			// steeringAngle/90 scales the input into a sideways component; input 1 at 45 degrees
-			// gives the direction (0.5, 0, 0.5), a 45 degree turn. The rear wheels turn the
-			// opposite way.
-			wheelFL.localRotation = wheelFR.localRotation = Quaternion.LookRotation(new Vector3(steeringInput * (steeringAngle*(1f/90f)), 0, 1 + -1 * Mathf.Abs(steeringInput*(steeringAngle*(1f/90f)))));
+			wheelFL.localRotation = wheelFR.localRotation = Quaternion.LookRotation(new Vector3(steerSide, 0, steerForward));
 		}
 		if (rearWheelSteering)
 		{
-			wheelBL.localRotation = wheelBR.localRotation = Quaternion.LookRotation(new Vector3(-steeringInput * (steeringAngle*(1f/90f)), 0, 1 + -1 * Mathf.Abs(steeringInput*(steeringAngle*(1f/90f)))));
+			wheelBL.localRotation = wheelBR.localRotation = Quaternion.LookRotation(new Vector3(-steerSide, 0, steerForward));
 		}
 		if (frontWheelDrive || rearWheelDrive)
 		{
@@ -208,8 +213,9 @@
 			brakeValue = brakeInput;
 			// With no brake, motorSpeed 72 in gear 0 (ratio 3.6) gives a wheel speed of 20; brake
 			// 1 gives 0.
-			if (frontWheelDrive) scriptWheelFL.speed = scriptWheelFR.speed = (motorSpeed * (1-brakeValue))/gearRatios[gear];
-			if (rearWheelDrive) scriptWheelBL.speed = scriptWheelBR.speed = (motorSpeed * (1-brakeValue))/gearRatios[gear];
+			float wheelSpeed = (motorSpeed * (1-brakeValue))/gearRatios[gear];
+			if (frontWheelDrive) scriptWheelFL.speed = scriptWheelFR.speed = wheelSpeed;
+			if (rearWheelDrive) scriptWheelBL.speed = scriptWheelBR.speed = wheelSpeed;
 			motorSpeed += (-motorSpeed * motorDrag / motorTorque) * Time.fixedDeltaTime;//This is the engine friction: first the drag doesnt match the acceleration
 			//second: when the engine is off because a gear change the speed slow down more than idle.
 		}
@@ -259,7 +265,7 @@
 			{
 				WPnumber +=wpincrement;
 				if (WPnumber>=0 && WPnumber <=waypoints)
-					activeWayPoint = GameObject.Find("WP"+WPnumber).transform;
+					activeWayPoint = GetWayPoint(WPnumber);
 				int increment;
 				if ((!GUISettingss.countercourse && WPnumber ==waypoints)||(GUISettingss.countercourse && WPnumber ==0))
 					increment=0;
@@ -267,7 +273,7 @@
 					increment=wpincrement;
 				var nextwp= WPnumber+increment;
 				if (nextwp>=0 && nextwp<=waypoints)
-					nextWayPoint = GameObject.Find("WP"+(nextwp)).transform;
+					nextWayPoint = GetWayPoint(nextwp);
 			}
 			// Negating the previous position in local space gives the direction of actual travel,
 			// and curvecut blends that angle out of the target angle.
@@ -280,17 +286,20 @@
 			targetangle = targetangle -localdirection*curvecut; // I am cutting the line of the curve to smooth the curves
 			// Steering is the target angle as a fraction of the current steering range, capped at
 			// full lock: 10 degrees with a 20 degree range gives 0.5.
-			steeringInput = Mathf.Sign (targetangle) * Mathf.Lerp(0, 1, Mathf.Abs(targetangle) / steeringAngle)  ;
+			// The absolute target angle is taken once and reused by the steering, curve and skip checks.
+			var absTarget = Mathf.Abs(targetangle);
+			steeringInput = Mathf.Sign (targetangle) * Mathf.Clamp01(absTarget / steeringAngle)  ;
 
 			var localnext = transform.InverseTransformPoint(nextWayPoint.position);
 			var nexttargetangle = Mathf.Atan2 (localnext.x, localnext.z) * Mathf.Rad2Deg;
 			
 			float curveangle;
 			
+			var absNext = Mathf.Abs(nexttargetangle);
 			if(GUISettingss.selectionGame<4)
-				curveangle = Mathf.Max(Mathf.Abs(targetangle),Mathf.Abs(nexttargetangle));//check both angles, the ones for this next and future wp
+				curveangle = Mathf.Max(absTarget,absNext);//check both angles, the ones for this next and future wp
 			else
-				curveangle = Mathf.Abs(targetangle);
+				curveangle = absTarget;
 			
 			
 			if(curveangle> anglelimit)
@@ -298,21 +307,21 @@
 				// Throttle becomes curveangle/60 times 0.4, so 30 degrees gives 0.2 and 60 or more
 				// gives 0.4. On selectionGame below 4, an active waypoint under 50 units away at a
 				// wider angle than the next is skipped, with WPnumber wrapping at either end.
-				motorInput= Mathf.Lerp(0, 1, curveangle *0.0166666f) * GUICounter.accelcontrol*0.4f;
-				if(!(Mathf.Abs(targetangle) <=Mathf.Abs(nexttargetangle))&& !(distanceto>=50)&& GUISettingss.selectionGame<4)
+				motorInput= Mathf.Clamp01(curveangle *0.0166666f) * GUICounter.accelcontrol*0.4f;
+				if(!(absTarget <=absNext)&& !(distanceto>=50)&& GUISettingss.selectionGame<4)
 				{
 					WPnumber +=wpincrement;
 					if (!GUISettingss.countercourse && WPnumber>waypoints)
 						WPnumber=0;
 					if (GUISettingss.countercourse && WPnumber<0)
 						WPnumber=waypoints;
-						activeWayPoint = GameObject.Find("WP"+WPnumber).transform;
+						activeWayPoint = GetWayPoint(WPnumber);
 						int increment;
 						if ((!GUISettingss.countercourse && WPnumber ==waypoints)||(GUISettingss.countercourse && WPnumber ==0))
 						increment=0;
 						else
 						increment=wpincrement;
-						nextWayPoint = GameObject.Find("WP"+(WPnumber+increment)).transform;
+						nextWayPoint = GetWayPoint(WPnumber+increment);
 				}
 			}
 			// More than ten straight frames of throttle above 0.2 at under 1 unit/s count as
@@ -346,7 +355,13 @@
 		if (motorSpeed<50 &&!change&&gear>0)
 			{gear--;change =true;}
 
-		if (change)StartCoroutine(ClutchDelay());
+		// One ClutchDelay per pause: while it is pending, later frames with change set start no
+		// further coroutines.
+		if (change && !clutchPending)
+		{
+			clutchPending = true;
+			StartCoroutine(ClutchDelay());
+		}
 
 		if (gear<2)
 		{
@@ -384,6 +399,39 @@
 	{
 		yield return new WaitForSeconds (0.05f);
 		change= false;
+		clutchPending = false;
+	}
+
+	bool clutchPending;
+
+	// A deactivated object stops its coroutines, so a pending ClutchDelay may never finish;
+	// clearing the mark lets Update start a fresh one once the car runs again.
+	public void OnDisable ()
+	{
+		clutchPending = false;
+	}
+
+	// Returns the waypoint named WP plus index. Each non-negative index is searched for once and
+	// kept; a destroyed entry compares equal to null and is searched for again. A missing name
+	// still throws on .transform as a direct lookup would.
+	Transform GetWayPoint (int index)
+	{
+		if (index < 0)
+			return GameObject.Find("WP"+index).transform;
+		if (wayPointCache == null || index >= wayPointCache.Length)
+		{
+			var grown = new Transform[Mathf.Max(index, waypoints) + 1];
+			if (wayPointCache != null)
+				System.Array.Copy(wayPointCache, grown, wayPointCache.Length);
+			wayPointCache = grown;
+		}
+		var cached = wayPointCache[index];
+		if (cached == null)
+		{
+			cached = GameObject.Find("WP"+index).transform;
+			wayPointCache[index] = cached;
+		}
+		return cached;
 	}
 
 
